The administration model can only be refreshed in bulk. Reloading the database-backed settings overwrites all seven areas at once, and reloading the local settings overwrites the connection details, the hostname and the certificate thumbprint together. An administrator who has unsaved edits in one area therefore loses them when another area is refreshed. We want each area to be refreshable from its source on its own, leaving pending edits everywhere else untouched. The existing full, database-only and local-only loads must keep their current results, order and failure behaviour, including the exception when local settings cannot be read.

The model has three entry points for filling itself: `Load`, `LoadDatabaseSettings` and `LoadLocalSettings`. The smallest thing a caller can refresh today is therefore everything that comes from the database or everything that comes from the local file. The comment on `LoadDatabaseSettings` already admits the cost: calling it again discards unsaved edits.

The cause is purely structural. The database method is one long body in which the emailer, session manager, portal, user notifier, job queue, session option and purge values are copied one after another. The areas are separated only by blank lines, and no area's values depend on another area's. The bulk overwrite is a side effect of all the assignments sharing one method, not something the data requires.

Take a concrete case. Suppose `MaxAttendees` is stored as 100 and an administrator has typed 250 without saving, while the stored `ItemsPerPage` has moved from 25 to 50. Today the only way to pick up the 50 is `LoadDatabaseSettings`, which also puts `MaxAttendees` back to 100. With a portal-only load, `ItemsPerPage` becomes 50 and `MaxAttendees` stays at 250.

I will turn each of the seven blocks into a public method named after its area, such as `LoadEmailerSettings` and `LoadPortalSettings`. `LoadDatabaseSettings` then calls all seven in the order in which the blocks stand now. The assignments themselves do not change, so a full database load copies the same values in the same sequence. If reading one setting throws halfway through, the areas before it are already updated and the later ones are not, exactly as happens today.

One alternative is a single method that takes an enum or a set of flags for the areas. It would need a switch that maps each value to a block, plus a decision about unknown values, and it would still want the blocks split out underneath. Separate methods are simpler to call and match the `Load` prefix that the class already uses.

Another alternative is to make the bulk load skip properties that were edited. That needs a record of the last loaded value for every property, and it changes what `LoadDatabaseSettings` means for callers who rely on it to throw edits away. I prefer to leave the bulk load as the deliberate way to discard everything and to add narrower loads beside it.

The local half has the same problem on a smaller scale. `LoadLocalSettings` sets the connection details, then `Hostname`, then `CertificateHash`, all in one body. If the stored thumbprint is AB12 and an administrator has typed CD34, refreshing the connection details through `LoadLocalSettings` puts AB12 back. With `LoadConnectionSettings`, the certificate model is not written at all and CD34 survives.

The local areas cannot simply be public methods that `LoadLocalSettings` calls in turn, because each of them has to read the file when used alone. A full local load would then read the file three times and could mix values from two versions of it. It could also throw after part of the model had already changed. So I will separate reading from applying: `ReadLocalSettings` does the read and the null check, and a private apply method for each area copies values from a settings object it is given.

With that split, `LoadLocalSettings` reads once and passes the same object to all three apply methods. A null result from `Settings.ReadFromXML` still becomes a `FileNotFoundException` with no message, and it is still thrown before any property changes. The three narrow local loads go through the same helper, so they fail in the same way. The helper needs a declared return type, and I use `Settings`, on the assumption that `ReadFromXML` returns an instance of its own class; the compiler will confirm that.

The swallowed parse failure needs care. The connection block sits in a `try` whose empty `catch` covers a connection string that is not set, and the hostname and thumbprint are assigned after it regardless. Keeping the whole `try` inside `ApplyConnectionSettings` preserves this, because the method returns normally and `LoadLocalSettings` carries on to the other two. A caller of `LoadConnectionSettings` alone gets no exception for a malformed string either, so its comment should say that the connection model then keeps its earlier values.

Two neighbouring oddities are tempting, and I am leaving both alone. `JobQueueConfigModel.PollingIntervalSeconds` is filled from a setting called `PollingIntervalMinutes`, and settling which unit is right needs knowledge of how the value is consumed and saved. The purge block copies only five properties, which its comment states as a known limit. Both carry over as they are, since changing a loaded value would break the promise that bulk loads give the same results.

Some comments have to move with the code. The file header describes only the two-step load, so it should mention the per-area methods. The remark that the thumbprint is assigned outside the `try` stops being literally true once that assignment has its own method, so it needs to explain instead that `ApplyConnectionSettings` swallows the failure. The null-result comment belongs on the helper that now does the check.

One thing still has to be checked outside this class: whether `Data.GlobalSettings` goes to the database on each access or serves values it read earlier. A narrow load is exactly as fresh as the bulk load in either case, because both read the same properties. If there is a cache, refreshing it is a separate concern that applies equally to `LoadDatabaseSettings`.

Tests should pin down isolation first: put a distinctive value in every sub-model, call one narrow load, and verify that only its own area changed. A second group should verify that `LoadDatabaseSettings` still overwrites all seven areas. For the local side, a malformed connection string should leave the connection model as it was while `LoadLocalSettings` still updates `Hostname` and `CertificateHash`. Finally, with unreadable local settings, `LoadLocalSettings` and each narrow local load should throw `FileNotFoundException` and leave the model unchanged.

@@ -6,6 +6,10 @@
  * Data.GlobalSettings into the emailer, session manager, portal, notifier, job queue, session
  * option and purge sub-models. When the local settings cannot be read, Load throws before the
  * database step runs.
+ *
+ * Every area can also be refreshed on its own through its own Load method, for example
+ * LoadPortalSettings or LoadCertificateSettings. Such a call overwrites that area only, so unsaved
+ * edits in the other areas survive it. The bulk methods are built from the same per-area steps.
  */
 using System.Data.SqlClient;
 using System.IO;
@@ -131,11 +135,27 @@
         /// Copies each value one to one from Data.GlobalSettings with no validation or conversion,
         /// overwriting whatever the sub-models held, so calling it again discards unsaved edits. It
         /// does not touch ConnectionStringModel, Hostname or CertificateConfigModel, and it can be
-        /// called on its own to refresh only the database-backed settings.
+        /// called on its own to refresh only the database-backed settings. To keep edits in the
+        /// other areas, call the Load method of the one area that needs refreshing instead.
         /// </summary>
         public void LoadDatabaseSettings()
         {
             // Settings from Studio Database
+            LoadEmailerSettings();
+            LoadSessionManagerSettings();
+            LoadPortalSettings();
+            LoadUserNotifierSettings();
+            LoadJobQueueSettings();
+            LoadStudioSessionSettings();
+            LoadPurgeProjectSettings();
+        }
+
+        /// <summary>
+        /// Refreshes only EmailerServiceConfigModel: the mail account, the server it connects to and
+        /// the emailer's polling interval.
+        /// </summary>
+        public void LoadEmailerSettings()
+        {
             EmailerServiceConfigModel.EmailAddress = Data.GlobalSettings.EmailerSettings.EmailAddress;
             EmailerServiceConfigModel.UserName = Data.GlobalSettings.EmailerSettings.Username;
             EmailerServiceConfigModel.Password = Data.GlobalSettings.EmailerSettings.Password;
@@ -145,7 +165,14 @@
             EmailerServiceConfigModel.EnableSsl = Data.GlobalSettings.EmailerSettings.EnableSsl;
             EmailerServiceConfigModel.EnableEmails = Data.GlobalSettings.EmailerSettings.Enabled;
             EmailerServiceConfigModel.PollingInterval = Data.GlobalSettings.EmailerSettings.PollingIntervalSeconds;
-
+        }
+
+        /// <summary>
+        /// Refreshes only SessionManagerServiceConfigModel: the archiving and deletion periods, the
+        /// polling interval and the weekend break.
+        /// </summary>
+        public void LoadSessionManagerSettings()
+        {
             // Retention thresholds are copied as plain day counts; nothing here checks that
             // deletion comes after archiving.
             SessionManagerServiceConfigModel.DaysBeforeArchivingNotifications = Data.GlobalSettings.SessionManagerSettings.ArchivingNotificationDays;
@@ -154,26 +181,60 @@
             SessionManagerServiceConfigModel.DaysBeforeDeletingSession = Data.GlobalSettings.SessionManagerSettings.DeleteSessionAfterDays;
             SessionManagerServiceConfigModel.PollingInterval = Data.GlobalSettings.SessionManagerSettings.PollingIntervalSeconds;
             SessionManagerServiceConfigModel.WeekendBreak = Data.GlobalSettings.SessionManagerSettings.WeekendBreak;
-
+        }
+
+        /// <summary>
+        /// Refreshes only PortalConfigModel: paging, column length, password length and the time
+        /// zone values.
+        /// </summary>
+        public void LoadPortalSettings()
+        {
             PortalConfigModel.ItemsPerPage = Data.GlobalSettings.PortalSettings.ItemsPerPage;
             PortalConfigModel.LocalTime = Data.GlobalSettings.PortalSettings.LocalTime;
             PortalConfigModel.LocalTimeOffset = Data.GlobalSettings.PortalSettings.LocalTimeOffset;
             PortalConfigModel.MaxColumnLength = Data.GlobalSettings.PortalSettings.MaxLengthColumnData;
             PortalConfigModel.MinimumPasswordLength = Data.GlobalSettings.PortalSettings.MinPasswordLength;
             PortalConfigModel.TimeZoneId = Data.GlobalSettings.PortalSettings.TimeZoneId;
-
+        }
+
+        /// <summary>
+        /// Refreshes only UserNotifierServiceConfigModel: the two hour values and the polling
+        /// interval.
+        /// </summary>
+        public void LoadUserNotifierSettings()
+        {
             UserNotifierServiceConfigModel.ElapsedHour = Data.GlobalSettings.UserNotifierSettings.ElapsedHours;
             UserNotifierServiceConfigModel.Hour = Data.GlobalSettings.UserNotifierSettings.Hour;
             UserNotifierServiceConfigModel.PollingInterval = Data.GlobalSettings.UserNotifierSettings.PollingIntervalSeconds;
-
+        }
+
+        /// <summary>
+        /// Refreshes only JobQueueConfigModel: the retention of deleted sessions and the polling
+        /// interval.
+        /// </summary>
+        public void LoadJobQueueSettings()
+        {
             JobQueueConfigModel.DaysToRetainDeletedSession = Data.GlobalSettings.JobQueueSettings.DaysToRetainDeletedSession;
             JobQueueConfigModel.PollingIntervalSeconds = Data.GlobalSettings.JobQueueSettings.PollingIntervalMinutes;
-
+        }
+
+        /// <summary>
+        /// Refreshes only StudioSessionOptionsModel: the limits on attendees, files and markups.
+        /// </summary>
+        public void LoadStudioSessionSettings()
+        {
             StudioSessionOptionsModel.MaxAttendees = Data.GlobalSettings.StudioSessionSettings.MaxAttendeesPerSession;
             StudioSessionOptionsModel.MaxFileCount = Data.GlobalSettings.StudioSessionSettings.MaxFileCount;
             StudioSessionOptionsModel.MaxFileSize = Data.GlobalSettings.StudioSessionSettings.MaxFileSize;
             StudioSessionOptionsModel.MaxMarkupSize = Data.GlobalSettings.StudioSessionSettings.MaxMarkupSize;
-
+        }
+
+        /// <summary>
+        /// Refreshes only PurgeDeletedProjectsConfigModel: the purge switches and periods and the
+        /// number of revisions to keep.
+        /// </summary>
+        public void LoadPurgeProjectSettings()
+        {
             // Only these five purge properties are copied; the purge model's transaction size and
             // scheduling values keep whatever they held before.
             PurgeDeletedProjectsConfigModel.ProjectPurgingEnabled = Data.GlobalSettings.PurgeProjectSettings.ProjectPurgingEnabled;
@@ -184,10 +245,49 @@
         }
 
         /// <summary>
+        /// Refreshes everything that comes from the local settings. They are read once, so all
+        /// values belong to the same read, and a failed read throws a FileNotFoundException before
+        /// any property of the model changes.
+        /// </summary>
+        public void LoadLocalSettings()
+        {
+            var settings = ReadLocalSettings();
+
+            ApplyConnectionSettings(settings);
+            ApplyHostname(settings);
+            ApplyCertificateSettings(settings);
+        }
+
+        /// <summary>
+        /// Refreshes only ConnectionStringModel from the local settings. A malformed connection
+        /// string is not reported; the model then keeps the values it held before.
+        /// </summary>
+        public void LoadConnectionSettings()
+        {
+            ApplyConnectionSettings(ReadLocalSettings());
+        }
+
+        /// <summary>
+        /// Refreshes only Hostname from the local settings.
+        /// </summary>
+        public void LoadHostname()
+        {
+            ApplyHostname(ReadLocalSettings());
+        }
+
+        /// <summary>
+        /// Refreshes only CertificateConfigModel from the local settings.
+        /// </summary>
+        public void LoadCertificateSettings()
+        {
+            ApplyCertificateSettings(ReadLocalSettings());
+        }
+
+        /// <summary>
         /// Reads the settings object through Settings.ReadFromXML; a null result is reported as a
-        /// FileNotFoundException with no message, thrown before any property of the model changes.
-        /// </summary>
-        public void LoadLocalSettings()
+        /// FileNotFoundException with no message. Nothing in the model is touched here.
+        /// </summary>
+        private static Settings ReadLocalSettings()
         {
             var settings = Settings.ReadFromXML();
 
@@ -196,6 +296,14 @@
                 throw new FileNotFoundException();
             }
 
+            return settings;
+        }
+
+        /// <summary>
+        /// Copies the connection string parts and the service account into ConnectionStringModel.
+        /// </summary>
+        private void ApplyConnectionSettings(Settings settings)
+        {
             try
             {
                 // The builder parses the stored connection string; a malformed string makes it
@@ -231,11 +339,19 @@
             {
                 // If the connection string is not set, no databases/servers to configure anyway.
             }
-
+        }
+
+        private void ApplyHostname(Settings settings)
+        {
             // No big deal if hostname not set
             Hostname = settings.HostName;
-            // Runs even when the connection string failed to parse because it is outside the try;
-            // this is the thumbprint CertificateConfigModel.DisplayCertificate later searches for.
+        }
+
+        private void ApplyCertificateSettings(Settings settings)
+        {
+            // LoadLocalSettings gets here even when the connection string failed to parse, because
+            // ApplyConnectionSettings swallows that failure; this is the thumbprint
+            // CertificateConfigModel.DisplayCertificate later searches for.
             CertificateConfigModel.CertificateHash = settings.StudioService.CertificateHash;
         }
     }
